Direct debits cannot tell the bank that a mandate has changed since it was last used. A transaction carries only the current mandate reference and signature date, so when a customer gets a new mandate reference, a new IBAN at the same bank or an account at another bank, the export looks like an unrelated mandate and the collection may be refused. Let a transaction state the previous reference, the previous IBAN or a change of bank, and write this in the SEPA mandate amendment form. Transactions that state no change must be written exactly as today.

The mandate part of a transaction is the MndtRltdInf element, and today it has exactly two children: MndtId, cut to 35 characters, and DtOfSgntr. Both come from properties holding the current state, MandateId and DateOfSignature. The debtor's side is the same: DebitorIBAN and DebitorBIC are single values with no notion of what was there before. So a caller who knows that a mandate was renumbered, or that the customer moved the account, has nowhere to put that knowledge, and the XML cannot express it.

SEPA has a fixed place for this. After DtOfSgntr, MndtRltdInf may carry AmdmntInd with the value true, followed by AmdmntInfDtls, which names what the mandate looked like before. Three cases matter for the data this class holds: a changed reference goes into OrgnlMndtId, a changed account at the same bank into OrgnlDbtrAcct with the old IBAN, and a change of bank is marked in OrgnlDbtrAgt with the code SMNDA. Changes on the creditor's side exist in the standard too, but a transaction here describes the debtor and the mandate, so I leave them out.

I want three optional properties next to the ones they relate to: OriginalMandateId, OriginalDebitorIBAN and a boolean DebitorBankChanged. The first two hold the previous value because the message has to repeat it. The bank change needs only a flag, since what gets written is a fixed code and not the old BIC. An OriginalDebitorBIC compared with DebitorBIC would look more uniform, but it would ask callers for a value that never reaches the file, and a missing BIC on either side would make the comparison guess.

The order of elements is part of the format, because the schema defines a sequence. The amendment therefore has to come directly after DtOfSgntr and before MndtRltdInf is closed, and inside the details the reference precedes the account, which precedes the bank. I put the writing into a private method, WriteMandateAmendment, called at that one spot. WriteXml is a flat run of start and end calls, and adding conditional nesting in the middle of it would make the closing calls hard to match up.

The indicator must not appear without details, nor the details without content. So the method first works out which changes apply and returns before writing anything if there are none. I could write AmdmntInd with false for unchanged mandates, which the format allows, but that would alter every existing export for no gain. The export controller fills the debtor's name, BIC and IBAN from a client or a person and sets the mandate reference and date; none of that touches the new properties, so they stay null and false and its transactions keep their current XML.

A previous value equal to the current one is not a change. A caller may well pass the last used reference every time and let the transaction decide, and announcing an amendment with identical values would be wrong. For the reference I compare the two after cutting both to 35 characters, because that is the form MndtId is written in: two references that differ only beyond that point would otherwise yield an amendment whose old and new ids read the same. The IBANs are compared as they stand, since DebitorIBAN is also written as it stands. A previous IBAN stored with spaces would thus count as different from the same one without, so callers should supply both in the same notation.

The account and the bank cases exclude each other. When the bank has changed, the SMNDA marker stands for the whole move and the old IBAN is not announced beside it, so DebitorBankChanged wins over OriginalDebitorIBAN. A changed reference is independent and can be combined with either. One thing still has to be checked against the message version the export declares: the element name BIC points to the older generation, in which the marker belongs under OrgnlDbtrAgt, whereas later rules place it under the account.

Take a transaction with MandateId "M-200", signed on 2020-03-01, whose mandate was formerly "M-100". At present MndtRltdInf contains MndtId M-200 and DtOfSgntr 2020-03-01, and nothing refers to M-100. With OriginalMandateId set to "M-100", the same two elements are followed by AmdmntInd true and an AmdmntInfDtls holding OrgnlMndtId M-100. If OriginalMandateId is "M-200" as well, the result is again just the two elements.

For the account, let DebitorIBAN be DE02120300000000202051 and OriginalDebitorIBAN be DE89370400440532013000. With DebitorBankChanged left at false, the details contain OrgnlDbtrAcct, Id and IBAN with the old number. With the flag set to true, they contain only OrgnlDbtrAgt, FinInstnId, Othr and Id with SMNDA, and the old number is absent.

Tests should pin down the unchanged output when none of the properties is set, each of the three cases alone, the reference together with a bank change in the right order, and the precedence of the flag over the old IBAN. Equal old and new values, including references that differ only after the thirty-fifth character, should give no indicator at all. The summary comment at the top lists what the element contains, so it has to mention the mandate changes too.

@@ -1,7 +1,8 @@
 /*
  * Writes one direct-debit transaction as a DrctDbtTxInf element: the end-to-end id, the instructed
- * amount with its currency, the mandate reference and signature date, the paying party's bank,
- * name and IBAN, and the remittance text. Unlike the payment block writer, it opens and closes its
+ * amount with its currency, the mandate reference and signature date, the previous mandate data if
+ * the mandate was changed, the paying party's bank, name and IBAN, and the remittance text.
+ * Unlike the payment block writer, it opens and closes its
  * own wrapping element, so a caller can write it directly inside the block. Reading and schema
  * support throw NotImplementedException.
  */
@@ -26,17 +27,26 @@
         // Mandatsreferenz
         public string MandateId { get; set; }
 
+        // Bisherige Mandatsreferenz, falls sich die Referenz geändert hat
+        public string OriginalMandateId { get; set; }
+
         // Unterzeichnungsdatum 
         public DateTime DateOfSignature { get; set; }
 
         // IBAN des Debitors
         public string DebitorIBAN { get; set; }
 
+        // Bisherige IBAN des Debitors, falls das Konto innerhalb derselben Bank gewechselt wurde
+        public string OriginalDebitorIBAN { get; set; }
+
         // Name des Debitors
         public string DebitorName { get; set; }
 
         // BIC des Debitors
         public string DebitorBIC { get; set; }
+
+        // Debitor hat die Bank gewechselt; hat Vorrang vor OriginalDebitorIBAN
+        public bool DebitorBankChanged { get; set; }
 
         public void WriteXml(XmlWriter writer) {
             writer.WriteStartElement("DrctDbtTxInf");
@@ -63,6 +73,8 @@
             // If no mandate date was assigned, the property keeps default(DateTime) and is written
             // as 0001-01-01.
             writer.WriteElementString("DtOfSgntr", DateOfSignature.ToString("yyyy-MM-dd"));
+            // The schema expects the amendment directly after the signature date.
+            WriteMandateAmendment(writer);
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -89,5 +101,46 @@
             // Closes DrctDbtTxInf, which was opened at the top of the method.
             writer.WriteEndElement();
         }
+
+        // Writes AmdmntInd and AmdmntInfDtls, or nothing at all if the mandate is unchanged.
+        private void WriteMandateAmendment(XmlWriter writer) {
+            // Compared in the shortened form, because that is how both references are written.
+            string originalMandateId = OriginalMandateId?.GetMaxLengthString(35);
+            bool mandateIdChanged = !string.IsNullOrEmpty(originalMandateId)
+                && originalMandateId != MandateId?.GetMaxLengthString(35);
+            bool accountChanged = !DebitorBankChanged
+                && !string.IsNullOrEmpty(OriginalDebitorIBAN)
+                && OriginalDebitorIBAN != DebitorIBAN;
+
+            if (!mandateIdChanged && !accountChanged && !DebitorBankChanged)
+                return;
+
+            writer.WriteElementString("AmdmntInd", "true");
+            writer.WriteStartElement("AmdmntInfDtls");
+
+            if (mandateIdChanged)
+                writer.WriteElementString("OrgnlMndtId", originalMandateId);
+
+            if (accountChanged) {
+                writer.WriteStartElement("OrgnlDbtrAcct");
+                writer.WriteStartElement("Id");
+                writer.WriteElementString("IBAN", OriginalDebitorIBAN);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+
+            if (DebitorBankChanged) {
+                // SMNDA is the fixed SEPA code for a mandate that moved to another bank.
+                writer.WriteStartElement("OrgnlDbtrAgt");
+                writer.WriteStartElement("FinInstnId");
+                writer.WriteStartElement("Othr");
+                writer.WriteElementString("Id", "SMNDA");
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
     }
 }
